Every voiced sign in these tests gets a clip of the same 3 s length, so the K4 tests cannot tell a voice queue that follows the clip from one that moves on after a fixed 3 s. We want the queue checked with first clips both shorter and longer than that, including that it falls silent once the last voice has ended. Existing tests should keep their timings.

Displayer registers each voice as a new AudioClip with length = 3f, and callers have no say in it. QueueTwoVoices builds both of its signs through that helper, so the two queued voices always last the same time. The comment in Displayer even says the K4 timings rest on that length. The result is a blind spot: a queue that starts the next voice 3 s after the previous one, without ever looking at the clip, behaves the same under these helpers as one that waits for the clip to end. Real voice lines probably vary in length, so this is the property that matters.

I give Displayer an optional voice_length that defaults to 3f, and QueueTwoVoices an optional first_length with the same default, passed on for the first sign only. Calls that name no length register the same 3 s clip as today, so their timings hold. The alternative is to register a second clip under the same Voices/ path after calling Displayer, but that depends on how a repeated registration is treated and hides the length far from the sign. Changing the shared constant would shift every timing that rests on it and still test only one length.

Only the first clip needs to vary, because its end decides when the second voice may start. The second stays at 3 s, which gives a known time for the queue to run dry. QueueTwoVoices itself runs 1 s before it returns, so a first clip of 1 s or less would already be over by then; I state that limit in its comment rather than make the run adjustable.

The new theory uses first clips of 2 s and 5 s, one on each side of the default. It looks half a second before the first clip's end and half a second after it. With 2 s, those moments are 1.5 s and 2.5 s; a queue on a fixed 3 s would still keep the second voice silent at 2.5 s and fail. With 5 s, they are 4.5 s and 5.5 s; the same fixed queue would already have the second voice playing at 4.5 s and fail. Under the present helpers both signs get 3 s whatever the test wants, so neither case can be written. The half second on each side leaves room for frame steps and for any small delay in the handover.

Last, the theory runs another 3.1 s and expects both voices to be silent. The second voice is already playing at the previous check, so its 3 s clip must have ended by then, and the first must not have started again. I expect the game's voice manager to satisfy all this, since it probably reads the clip or the audio source, but that still has to be checked by running the theory. It closes with the usual check that Engine.Exceptions is empty.

@@ -395,12 +395,12 @@
 		return Add<T>(content.transform.Find(name).gameObject, "Reward");
 	}
 
-	// A sign that displays the sentence with its voice, 3 s long.
-	static REWARD_SENTENCE_DISPLAYER Displayer(GameObject content, string name, string sentence)
-	{
-		// The voice clip is registered at Voices/ plus the sentence identifier and lasts 3 s. The
-		// queue timings in the K4 tests rest on that length.
-		Engine.RegisterResource("Voices/" + sentence, new AudioClip { length = 3f });
+	// A sign that displays the sentence with its voice, 3 s long unless the test asks otherwise.
+	static REWARD_SENTENCE_DISPLAYER Displayer(GameObject content, string name, string sentence, float voice_length = 3f)
+	{
+		// The voice clip is registered at Voices/ plus the sentence identifier. The timings of the
+		// tests that name no length rest on the default of 3 s.
+		Engine.RegisterResource("Voices/" + sentence, new AudioClip { length = voice_length });
 		REWARD_SENTENCE_DISPLAYER displayer = Sign<REWARD_SENTENCE_DISPLAYER>(content, name);
 		displayer.SentenceIdentifier = sentence;
 		return displayer;
@@ -560,12 +560,13 @@
 	}
 
 	// A level with two voiced sentences, both shown: their voices are queued, and the first one plays.
-	REWARD_SENTENCE_DISPLAYER[] QueueTwoVoices()
+	// The first voice must last longer than the 1 s that is run here.
+	REWARD_SENTENCE_DISPLAYER[] QueueTwoVoices(float first_length = 3f)
 	{
 		REWARD_SENTENCE_DISPLAYER first = null, second = null;
 		Level(content =>
 		{
-			first = Displayer(content, "First", "death_sentence_8");
+			first = Displayer(content, "First", "death_sentence_8", first_length);
 			second = Displayer(content, "Second", "death_sentence_9");
 		});
 		// Both sentences are activated on the same frame. After 1 s the first voice is playing and
@@ -574,6 +575,32 @@
 		second.Activate(false);
 		Run(1f);
 		return new[] { first, second };
+	}
+
+	/// <summary>
+	/// The first clip is shorter or longer than the second one's 3 s, so a queue that moves on
+	/// after a fixed time fails one of the checks.
+	/// </summary>
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(5f)]
+	public void K4_TheNextVoiceStartsWhenTheClipBeforeItEnds(float first_length)
+	{
+		REWARD_SENTENCE_DISPLAYER[] voices = QueueTwoVoices(first_length);
+		AudioSource first = voices[0].GetComponent<AudioSource>(), second = voices[1].GetComponent<AudioSource>();
+
+		// 1 s has already run, so this stops half a second before the first clip's end.
+		Run(first_length - 1.5f);
+		Assert.True(first.isPlaying);
+		Assert.False(second.isPlaying);
+		// Half a second after that end, the second voice has taken over.
+		Run(1f);
+		Assert.False(first.isPlaying);
+		Assert.True(second.isPlaying);
+		// The second clip's 3 s are over as well, and nothing plays again.
+		Run(3.1f);
+		Assert.False(first.isPlaying || second.isPlaying);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
